FindDataSetDto gives a screen the matching Android invoices and their items, but no totals for that selection. Anyone who wants to know how much was sold in cash, by check or on credit, or how many units of each product must be prepared, has to add up the rows by hand or in every screen.

Let a caller ask for these totals together with the lists: invoice count and amount per invoice type and payment method, and quantity and amount per invoice type, warehouse, product and unit. Sales, returns and pro formas must stay apart. Callers that do not ask must get what they get today.

FindDataSetDto takes one string, Criteria, runs two queries with it and returns a DataSet meant to hold AndroidInvoiceDT and AndroidInvoiceItemDT. That is enough to fill a master and detail grid, but nothing in the result sums anything. A screen that wants "cash sales in this selection" has to walk the header rows itself, and one that wants "how many boxes of this product" has to walk the item rows.

The data needed is already in those two tables. The header query selects InvoiceType and NahveyehPardakht as ready-made labels, plus TotalPrice. The item query selects InvoiceId, AnbarName, ProductCode, ProductName, UOMName, Few and TotalPrice. So I only need to group rows that have already arrived, and this method is the natural place for it because it is where both tables come together.

The obvious alternative is two more SQL statements with GROUP BY. The way Criteria works speaks against that. It is appended at the very end of each statement, and it only has to be a tail that is valid in both queries, so it may well end in an ORDER BY. A GROUP BY would have to come after the WHERE part and before any ORDER BY, and I cannot place it without taking the caller's text apart. Separate statements would also read the tables again, so the totals could differ from the lists if an invoice arrives in between.

I therefore group in memory with LINQ, which the file already imports. The rows are reached with Rows.Cast<DataRow>(), so no extra assembly reference is needed for AsEnumerable on a DataTable. The cost is one pass over the headers for the payment totals, and one over the headers and one over the items for the product totals, plus sorting a small number of groups.

The request is an optional second parameter, WithTotals, which defaults to false. An existing call with one argument still compiles and still receives just the two tables. I prefer this to always adding the tables, because a screen may bind the whole DataSet or count its tables, and extra tables could surprise it. Callers that pass true find the results under the names AndroidInvoicePaymentTotalDT and AndroidInvoiceProductTotalDT.

The invoice type has to be part of both groupings. The header labels distinguish sales, returns from sales and pro formas, and one sum over all three would mean nothing, since a return would increase the sales figure. For the same reason I add no grand total row. The item table has no InvoiceType column, so I build a dictionary from InvoiceId to the label out of the header rows. Adding the column to the item query would be shorter, but it would put a new column into a table that existing grids may show.

That lookup also settles a small mismatch between the two lists. The header query uses INNER JOIN on Customer twice, so an invoice with a missing customer or visitor row is not listed, while the item query does not join Customer and can still return its items. I leave such items out of the product totals, so both totals tables describe the invoices that are actually listed.

The unit belongs in the product key as well. Few is the quantity in the line's own unit, and UOMName comes from the line's UOMId. Adding 2 boxes and 5 pieces of the same product to get 7 would be wrong. Keeping UOMName in the key yields two rows, which is also what somebody preparing the goods needs.

Take three listed invoices of type F: two with NahveyehPardakht 0 and TotalPrice 1000 and 500, and one with NahveyehPardakht 2 and TotalPrice 300. Today the caller gets three header rows and their items and must do the sum itself. With WithTotals set to true, the payment table has two rows under 'فروش': 'نسیه' with InvoiceCount 1 and TotalPrice 300, and 'نقد' with InvoiceCount 2 and TotalPrice 1500. With the parameter left out, the result is the same two tables as now.

Now suppose those invoices hold three lines of one product in one warehouse: Few 2 and Few 3 in boxes, and Few 5 in pieces. The product table then has one row with Few 5 for the box unit and another with Few 5 for the piece unit. If the line with 3 boxes belonged to a return instead, its quantity would land in a row of its own under 'برگشت از فروش', and the sales row for boxes would show 2.

Null values need care. A NahveyehPardakht outside 0 to 3 gives NULL, because that CASE has no ELSE. Convert.ToString turns DBNull into an empty string, so such invoices form a group with an empty label instead of disappearing. An unknown invoice type letter already arrives as an empty string and is treated the same way. A null amount or quantity counts as zero. I do not know the database types of Few and TotalPrice from this code, so every value goes through Convert.ToDecimal and the total columns are decimal.

Failures matter more than they seem to. Each query catches its own exception, shows the message and lets the method go on, and Fill may already have added some rows when it fails. Totals over a half-filled table would look correct and be wrong. Two local flags are set only after the corresponding Fill returns. The payment totals need the header flag and the product totals need both, so after a failure the affected table is simply missing. An error in the summing itself is shown in the same kind of message box, and the lists are still returned.

The two totals tables need not agree with each other. The payment table sums TotalPrice of the headers, and the product table sums TotalPrice of the items. An invoice-level discount or charge would probably appear only in the first, and the INNER JOINs in the item query can drop a line whose product or warehouse row is missing. I state the source of each sum in the comments so that nobody reads the difference as a bug. The rows are sorted by their labels with an ordinal comparison, so the order does not depend on the order in which the invoices were read.

A test should first pin down that a call without the second argument returns only the two existing tables. With totals requested, it should cover two payment methods within one type, a sale and a return of the same product, one product in two units, an unknown payment value, and an item whose invoice is missing from the header list. A selection that matches nothing should yield both totals tables with their columns and no rows. A Criteria that breaks the queries should yield no totals tables at all.

@@ -3,7 +3,8 @@
  * connection string read from SplashForm when the object is built. GetSimpleFById reads one header
  * with Dapper, attaches its item rows, then fills related customer, status, Sanad, user, bank
  * account and check objects through other data-access classes. FindDataSetDto returns a header
- * table and an item table filtered by a SQL tail the caller supplies. Delete removes the items,
+ * table and an item table filtered by a SQL tail the caller supplies, and on request adds totals
+ * per payment method and per product for the same selection. Delete removes the items,
  * checks and header inside one transaction. Most errors are shown in a DevExpress message box
  * rather than thrown, so callers get null, a partly filled DataSet or no change.
  */
@@ -169,10 +170,18 @@
        /// The DataSet is meant to hold AndroidInvoiceDT and AndroidInvoiceItemDT. Each query
        /// catches its own error and shows it, so a failure in the first query does not stop the
        /// second.
-       /// </summary>
-       public DataSet FindDataSetDto(string Criteria)
+       /// When WithTotals is true, two more tables are added. AndroidInvoicePaymentTotalDT holds
+       /// the invoice count and amount per invoice type and payment method, and
+       /// AndroidInvoiceProductTotalDT holds the quantity and amount per invoice type, warehouse,
+       /// product and unit. A totals table is left out when a query it depends on has failed.
+       /// </summary>
+       public DataSet FindDataSetDto(string Criteria, bool WithTotals = false)
        {
            DataSet ds = new DataSet();
+           // A failed Fill can leave a partly filled table behind, so the totals rely on these
+           // flags and not on the presence of the tables.
+           bool headerLoaded = false;
+           bool itemLoaded = false;
            using (SqlConnection conn = new SqlConnection(this._ConSTR))
            {
                using (SqlCommand command = new SqlCommand())
@@ -184,7 +193,8 @@
                    // labels, and any other value gives NULL because that CASE has no ELSE.
                    // Customer is joined twice: the alias Customer_1, joined on VisitorId, supplies
                    // VisitorName. An invoice whose customer or visitor row is missing is therefore
-                   // not listed.
+                   // not listed, and its items are left out of the product totals. Both totals
+                   // tables group on the labels built here and read NULL as an empty string.
                    command.CommandText = "SELECT     dbo.AndroidInvoice.InvoiceId,  Customer_1.FullName AS VisitorName, dbo.AndroidInvoice.AndroidInvoiceId,  dbo.Customer.FullName AS CustomerName,  cast(CASE WHEN dbo.AndroidInvoice.InvoiceType = 'F' THEN 'فروش'           WHEN dbo.AndroidInvoice.InvoiceType = 'Y' THEN 'برگشت از فروش'            WHEN dbo.AndroidInvoice.InvoiceType = 'P' THEN 'پیش فاکتور'           ELSE '' END AS varchar(30)) AS InvoiceType,  dbo.AndroidInvoice.InvoiceDate, dbo.AndroidInvoice.TotalPrice,  dbo.AndroidInvoice.TotalProduct, dbo.AndroidInvoice.Description, dbo.AndroidInvoice.TimeUser, dbo.AndroidInvoice.TotalRow,  CASE WHEN isnull(dbo.AndroidInvoice.NahveyehPardakht, 0) = 0 THEN 'نقد'  WHEN dbo.AndroidInvoice.NahveyehPardakht = 1 THEN 'چک'  WHEN dbo.AndroidInvoice.NahveyehPardakht = 2 THEN 'نسیه'  WHEN dbo.AndroidInvoice.NahveyehPardakht = 3 THEN 'واریز' END AS NahveyehPardakht  FROM         dbo.AndroidInvoice INNER JOIN        dbo.Customer ON dbo.AndroidInvoice.CustomerId = dbo.Customer.CustomerId INNER JOIN        dbo.Customer AS Customer_1 ON dbo.AndroidInvoice.VisitorId = Customer_1.CustomerId ";
                    command.CommandText = command.CommandText + Criteria;
                    command.Parameters.Clear();
@@ -200,6 +210,7 @@
                            // A CommandTimeout of 0 lets the query run with no time limit.
                            dataadapter.SelectCommand.CommandTimeout = 0;
                            dataadapter.Fill(ds, "AndroidInvoiceDT");
+                           headerLoaded = true;
                        }
                    }
                    catch (Exception E)
@@ -212,7 +223,8 @@
                    command.Connection = conn;
                    command.CommandType = CommandType.Text;
                    // The item unit name comes from the line's UOMId, whereas GetSimpleFById joins
-                   // on BaseUOMId. TOP (100) PERCENT returns every row.
+                   // on BaseUOMId. Few is counted in that unit, so the product totals keep one row
+                   // per unit. TOP (100) PERCENT returns every row.
                    command.CommandText =
                         "SELECT       TOP (100) PERCENT dbo.AndroidInvoice.InvoiceId,dbo.Anbar.AnbarName,dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, dbo.AndroidInvoiceItem.ProductCode,  dbo.Product.ProductName, dbo.AndroidInvoiceItem.Few, dbo.UOM.UOMName, dbo.AndroidInvoiceItem.Price, dbo.AndroidInvoiceItem.SubTotalPrice,  dbo.AndroidInvoiceItem.DiscountPercent , dbo.AndroidInvoiceItem.DiscountValue , dbo.AndroidInvoiceItem.Maliat, dbo.AndroidInvoiceItem.Avarez, dbo.AndroidInvoiceItem.TotalPrice, ISNULL(dbo.AndroidInvoiceItem.Description,'') AS Description  FROM         dbo.AndroidInvoice INNER JOIN  dbo.AndroidInvoiceItem ON dbo.AndroidInvoice.InvoiceId = dbo.AndroidInvoiceItem.InvoiceId INNER JOIN  dbo.Product_Anbar ON dbo.AndroidInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND   dbo.AndroidInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  dbo.UOM ON dbo.AndroidInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
                    command.CommandText = command.CommandText + Criteria;
@@ -224,6 +236,7 @@
                            dataadapter.SelectCommand = command;
                            dataadapter.SelectCommand.CommandTimeout = 0;
                            dataadapter.Fill(ds, "AndroidInvoiceItemDT");
+                           itemLoaded = true;
                        }
                    }
                    catch (Exception E)
@@ -232,7 +245,102 @@
                    }
                }
            }
+           // The totals are summed from the rows just read. Criteria may end in an ORDER BY, so a
+           // GROUP BY cannot simply be appended after it.
+           if (WithTotals && headerLoaded)
+           {
+               try
+               {
+                   ds.Tables.Add(BuildPaymentTotals(ds.Tables["AndroidInvoiceDT"]));
+                   if (itemLoaded)
+                   {
+                       ds.Tables.Add(BuildProductTotals(ds.Tables["AndroidInvoiceDT"], ds.Tables["AndroidInvoiceItemDT"]));
+                   }
+               }
+               catch (Exception E)
+               {
+                   XtraMessageBox.Show(E.Message);
+               }
+           }
            return ds;
+       }
+
+       /// <summary>
+       /// Sums TotalPrice of the invoice headers, one row per invoice type and payment method.
+       /// </summary>
+       private DataTable BuildPaymentTotals(DataTable Headers)
+       {
+           DataTable dt = new DataTable("AndroidInvoicePaymentTotalDT");
+           dt.Columns.Add("InvoiceType", typeof(string));
+           dt.Columns.Add("NahveyehPardakht", typeof(string));
+           dt.Columns.Add("InvoiceCount", typeof(int));
+           dt.Columns.Add("TotalPrice", typeof(decimal));
+
+           var groups = Headers.Rows.Cast<DataRow>()
+                               .GroupBy(r => new
+                               {
+                                   InvoiceType = Convert.ToString(r["InvoiceType"]),
+                                   NahveyehPardakht = Convert.ToString(r["NahveyehPardakht"])
+                               })
+                               .OrderBy(g => g.Key.InvoiceType, StringComparer.Ordinal)
+                               .ThenBy(g => g.Key.NahveyehPardakht, StringComparer.Ordinal);
+           foreach (var g in groups)
+           {
+               dt.Rows.Add(g.Key.InvoiceType, g.Key.NahveyehPardakht, g.Count(),
+                           g.Sum(r => ToAmount(r["TotalPrice"])));
+           }
+           return dt;
+       }
+
+       /// <summary>
+       /// Sums Few and TotalPrice of the invoice items, one row per invoice type, warehouse,
+       /// product and unit. Discounts or charges kept only on the header are not included, so the
+       /// amounts can differ from the payment totals.
+       /// </summary>
+       private DataTable BuildProductTotals(DataTable Headers, DataTable Items)
+       {
+           DataTable dt = new DataTable("AndroidInvoiceProductTotalDT");
+           dt.Columns.Add("InvoiceType", typeof(string));
+           dt.Columns.Add("AnbarName", typeof(string));
+           dt.Columns.Add("ProductCode", typeof(string));
+           dt.Columns.Add("ProductName", typeof(string));
+           dt.Columns.Add("UOMName", typeof(string));
+           dt.Columns.Add("Few", typeof(decimal));
+           dt.Columns.Add("TotalPrice", typeof(decimal));
+
+           // The item rows carry no invoice type, so it is looked up from the header rows.
+           Dictionary<int, string> typeByInvoiceId = new Dictionary<int, string>();
+           foreach (DataRow header in Headers.Rows)
+           {
+               typeByInvoiceId[Convert.ToInt32(header["InvoiceId"])] = Convert.ToString(header["InvoiceType"]);
+           }
+
+           var groups = Items.Rows.Cast<DataRow>()
+                             .Where(r => typeByInvoiceId.ContainsKey(Convert.ToInt32(r["InvoiceId"])))
+                             .GroupBy(r => new
+                             {
+                                 InvoiceType = typeByInvoiceId[Convert.ToInt32(r["InvoiceId"])],
+                                 AnbarName = Convert.ToString(r["AnbarName"]),
+                                 ProductCode = Convert.ToString(r["ProductCode"]),
+                                 ProductName = Convert.ToString(r["ProductName"]),
+                                 UOMName = Convert.ToString(r["UOMName"])
+                             })
+                             .OrderBy(g => g.Key.InvoiceType, StringComparer.Ordinal)
+                             .ThenBy(g => g.Key.AnbarName, StringComparer.Ordinal)
+                             .ThenBy(g => g.Key.ProductCode, StringComparer.Ordinal)
+                             .ThenBy(g => g.Key.ProductName, StringComparer.Ordinal)
+                             .ThenBy(g => g.Key.UOMName, StringComparer.Ordinal);
+           foreach (var g in groups)
+           {
+               dt.Rows.Add(g.Key.InvoiceType, g.Key.AnbarName, g.Key.ProductCode, g.Key.ProductName, g.Key.UOMName,
+                           g.Sum(r => ToAmount(r["Few"])), g.Sum(r => ToAmount(r["TotalPrice"])));
+           }
+           return dt;
+       }
+
+       private static decimal ToAmount(object Value)
+       {
+           return Value == DBNull.Value ? 0m : Convert.ToDecimal(Value);
        }
 
        public void Delete(int Invoice_Id)
